The attack preview marks the allies that can join a normal attack, but it never says what they bring: the attack label shows only the acting unit's own figure. The marks also go stale. Previewing a second target, choosing a skill or picking a target out of range leaves the earlier marks up until the preview is reset.

Show the joining allies' summed attack beside the unit's own, as in "120 (+85)", and leave the label as it is when nobody joins. Marks must always match the latest preview, so players can judge a target at a glance.

The cooperation part of the preview does two things today. For a normal attack, FindCooperationAvailableSimul walks the allies of the acting unit, tests whether the target's tile lies in each one's range, stores the ally in _coopAllyListForSimul and switches on its _CoopAttackLb. The attack label is then filled from unitVars.physicalAttack alone. So the player sees who can join, but has to add up what joining is worth from other places.

There is also a defect that would make any such sum misleading. SetInfo begins by assigning a new list to _coopAllyListForSimul. That forgets the allies marked earlier but does not switch off their labels. Only ResetInfo hides _CoopAttackLb. If SetInfo runs twice with no reset in between, the second preview starts with an empty list while the first preview's marks are still on screen.

Take an acting unit with physical attack 120 and two allies with 45 and 40, both of which reach target A. The present lines mark both allies and write "120". If the player then previews target B, which only the 45 ally reaches, the present lines add that ally to the fresh list, leave the other ally's label on from before, and write "120" again. Two marks are up although one ally can join.

With the new lines, the preview of A writes "120 (+85)" and marks both. The preview of B first takes all marks down, then marks the one ally that reaches B and writes "120 (+45)". The number and the marks come from the same entries, so they cannot disagree.

The same clearing covers two quieter cases. When a skill slot is selected, the search is skipped because the index is not -1, so marks from the normal attack previewed before would stay up. When _doSimulatiing is false, the search is not reached at all, with the same result. Clearing at the top of SetInfo, before either condition is looked at, handles both without a special branch. In the skill case no entries exist, so the label falls back to the plain figure it shows today.

I considered hiding the labels only for the allies held in the list. ResetInfo deliberately sweeps every entry of _unitInfoUIList, though, and its comment says so. Something else may switch such a label on and count on that sweep, which I would have to check before narrowing it. So I move the sweep as it stands into ClearCoopMarks and let both SetInfo and ResetInfo call it. This also avoids holding on to UI objects that may have gone away between two previews.

ResetInfo today sweeps only if the list is non-null, that is, only after some SetInfo has run. I keep that rule, so the new list also starts out null and is created on the first SetInfo. ControlUI calls ResetInfo as well as the selector does, and a reset that arrives before any preview should go on skipping the unit UI lookup result rather than start depending on it. Giving the field an initialiser would look tidier but would quietly drop that protection.

The search itself needs pulling apart a little. At the moment it finds, records and marks in one nested loop, with two locals declared at the top for use deep inside. I let FindCooperationAvailableSimul only collect, put the range test into IsTileInRange, and let ShowCoopMarks switch the labels on. The range test keeps the same arguments: the range array for -1, the ally's grid position, the array length and Vector3.forward. Which allies qualify therefore does not change. The outer check for a non-empty list can go, because a foreach over an empty list does nothing.

Each found ally becomes a small entry holding the unit and its physical attack. I take physicalAttack because that is the figure the label already shows for the acting unit, so both sides of the plus sign mean the same thing. The value is cast to int, which keeps the sum a whole number whatever numeric type the stat has. HeroInfoUI was a field only to serve as a temporary inside the loop, and a local in ShowCoopMarks does that job better.

The sum belongs in the attack label and not in the damage label. _damageLb and the target's HP bars are driven by args._enemy_damage, which the caller works out before SetInfo runs. Adding raw ally attack to a damage figure would mix two kinds of number and ignore the target's defence. A predicted cooperative damage would be a different feature, and it would belong with the damage calculation. Keeping the sum in brackets with a plus sign also makes clear that it is an extra and not the unit's own attack.

One point still has to be checked: what the two true arguments to GetAllyUnits do. They probably leave out the acting unit. If they did not, the unit would already be getting its own cooperation mark today, and its attack would now be counted on both sides of the plus sign. I leave the call exactly as it is, since guessing at a filter here could hide a legitimate ally.

The target info UIs in _enemyInfoUIs are a separate matter. They are documented as building up until a reset, possibly so that several targets can show damage at once, and I do not touch that. Cooperation marks are different, because they exist only for a normal attack and describe the target of the current call, so replacing them on each call is right. Two comments do need to follow the change: the overview at the top of the file, and the note on the argument defaults, which says that SetInfo then only hides the HP previews.

Callers need no change. The selector still builds its arguments, calls SetInfo and later ResetInfo with the same signatures. What it will notice is the longer text when allies can join and the marks disappearing when the preview moves on. The label's width in the prefab should be looked at once, because "120 (+85)" takes more room than "120". An ally with zero attack would give "(+0)", which I accept because the ally is still marked as able to join.

A test should pin down the sequence rather than single calls. Preview a target with two joining allies and check "120 (+85)" and both marks. Preview a second target with one ally and no reset between, then check "120 (+45)" and a single mark. Then preview with a skill selected, and again with the default arguments, and check that no mark is left either time. Lastly, a target that no ally reaches should give plain "120", and ResetInfo before any SetInfo should leave the cooperation labels alone.

@@ -1,7 +1,8 @@
 /*
  * Previews an attack before it is made. SetInfo shows the predicted damage on the target's info UI
  * and on both unit panels, fills the attack, damage, critical and avoid labels, and, when no skill
- * is selected, marks the allies that can join in; ResetInfo hides all of that again. Target info
+ * is selected, marks the allies that can join in and adds their attack to the attack label. The
+ * marks always belong to the latest SetInfo call. ResetInfo hides all of that again. Target info
  * UIs gathered by SetInfo build up until ResetInfo clears them. SkillSimulAttack predicts magic
  * skill damage by running the skill's scripts, whose callbacks fill the buff fields, and
  * SimulMagicalDefence returns the defence multiplier that call leaves behind.
@@ -33,8 +34,12 @@
 	public float _buff_defence_pcnt;
 	public float buffpcnt;
 	
-	private UnitInfoUI HeroInfoUI;
-	private List<Unit> _coopAllyListForSimul;
+	/// <summary>
+	/// Allies that can join the attack being previewed, with the attack each one brings. It is
+	/// null until the first SetInfo; every SetInfo and ResetInfo empties it through
+	/// ClearCoopMarks.
+	/// </summary>
+	private List<BattleSimulationUI_CoopEntry> _coopEntriesForSimul;
 	private List<Unit> _FindEnemyUnitListForSimul;
 	/// <summary>
 	/// Target info UIs that received a damage preview; each SetInfo adds one, and ResetInfo
@@ -51,9 +56,14 @@
 		_criticalLb.enabled 	= false;
 		_avoidLb.enabled 		= false;
 
-		// The coop list is replaced on each call, so ResetInfo's non-null check passes after any
-		// SetInfo.
-		_coopAllyListForSimul = new List<Unit>();
+		// Marks of an earlier preview are taken down first, whether or not this call searches for
+		// allies: they may belong to another target, or to a normal attack while a skill is
+		// selected now.
+		ClearCoopMarks();
+		if (_coopEntriesForSimul == null)
+		{
+			_coopEntriesForSimul = new List<BattleSimulationUI_CoopEntry>();
+		}
 		_FindEnemyUnitListForSimul = new List<Unit>();
 		
 		if ( args._doSimulatiing )
@@ -82,6 +92,7 @@
 			if (controlUI.GetSelectedSkillSlotIndex() == -1)
 			{
 				FindCooperationAvailableSimul(allyUnit, targetUnit);
+				ShowCoopMarks();
 			}
 
 			// UI::Show::On
@@ -101,7 +112,7 @@
 			_damageLb.text 		= string.Format("-{0}", args._enemy_damage);
 			// Example: enemy damage of 57 shows "-57"; the rates use one decimal, so 12.34 shows
 			// "12.3%".
-			_attackLb.text 		= string.Format("{0}", unitVars.physicalAttack);
+			_attackLb.text 		= GetAttackText(unitVars);
 			_avoidLb.text 		= string.Format("{0}%", (args._avoid_rate).ToString("N1"));
 			_criticalLb.text 	= string.Format("{0}%", (args._critical_rate).ToString("N1"));
 		}
@@ -128,18 +139,7 @@
 		_enemyInfoUIs.Clear();
 
 
-		UnitUI unitUI = BattleUI.Instance.GetUI(BattleUI_ID.UNIT_UI) as UnitUI;
-		if (_coopAllyListForSimul != null)
-		{
-
-			// Coop labels are hidden on every unit info UI, not only on the allies that were
-			// marked.
-			foreach (var _unitInfoUI in unitUI._unitInfoUIList)
-			{
-				_unitInfoUI._CoopAttackLb.gameObject.SetActive(false);
-			}
-			_coopAllyListForSimul.Clear();
-		}
+		ClearCoopMarks();
 
 		// UI::Show::Off
 		SetActive( false );
@@ -149,6 +149,61 @@
 		
 		UnitInfoPanel myPanel = BattleUI.Instance.GetUI(BattleUI_ID.UNIT_INFO_PANEL_ME) as UnitInfoPanel;
 		myPanel.SetHpBar(0, false);
+	}
+
+	/// <summary>
+	/// Shows the coop label of every ally found by FindCooperationAvailableSimul.
+	/// </summary>
+	private void ShowCoopMarks()
+	{
+		foreach (var entry in _coopEntriesForSimul)
+		{
+			UnitInfoUI allyInfoUI = BattleUI.Instance.GetUnitInfoUI(entry._ally);
+			allyInfoUI._CoopAttackLb.gameObject.SetActive(true);
+			allyInfoUI._CoopAttackLb.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the coop labels and forgets the allies behind them. Does nothing before the first
+	/// SetInfo.
+	/// </summary>
+	private void ClearCoopMarks()
+	{
+		if (_coopEntriesForSimul == null)
+		{
+			return;
+		}
+
+		// Coop labels are hidden on every unit info UI, not only on the allies that were
+		// marked.
+		UnitUI unitUI = BattleUI.Instance.GetUI(BattleUI_ID.UNIT_UI) as UnitUI;
+		foreach (var _unitInfoUI in unitUI._unitInfoUIList)
+		{
+			_unitInfoUI._CoopAttackLb.gameObject.SetActive(false);
+		}
+
+		_coopEntriesForSimul.Clear();
+	}
+
+	/// <summary>
+	/// Text of the attack label. Example: an attack of 120 with joining allies of 45 and 40 gives
+	/// "120 (+85)"; when no ally can join it is just "120".
+	/// </summary>
+	private string GetAttackText(UnitVars unitVars)
+	{
+		if (_coopEntriesForSimul.Count == 0)
+		{
+			return string.Format("{0}", unitVars.physicalAttack);
+		}
+
+		int coopAttack = 0;
+		foreach (var entry in _coopEntriesForSimul)
+		{
+			coopAttack += entry._attack;
+		}
+
+		return string.Format("{0} (+{1})", unitVars.physicalAttack, coopAttack);
 	}
 
 	public int SkillSimulAttack(Unit conUnit)
@@ -228,35 +283,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tile lies in the unit's range array, laid out from its current grid position.
+	/// </summary>
+	private bool IsTileInRange( Unit unit, Tile tile )
+	{
+		int[][] array = unit._controller.GetRangeArray( -1 );
+		List<Tile> highlightedTiles = TileHighlight.FindHighlight(unit.gridPosition, array, array.Length, Vector3.forward);
+
+		return highlightedTiles.Contains(tile);
+	}
+
+	/// <summary>
+	/// Collects the allies that can join an attack on the target. It only fills the coop entries;
+	/// ShowCoopMarks puts the labels up.
+	/// </summary>
 	private void FindCooperationAvailableSimul( Unit conUnit, Unit targetUnit )
 	{
-		List<Tile> highlightedTiles = null;
-		int[][] array = null;
-
 		Tile targetTile = targetUnit.GetCurrentTile();
 		
-		// Each ally of the acting unit is tested with its range array from its current grid
-		// position; if the target's tile lies in that range, the ally is added to the coop list
-		// and its coop label is shown.
-		List<Unit> targetUnits = GameManager.Instance.GetAllyUnits( conUnit, true, true );
-		
-		if ( targetUnits.Count > 0 )
-		{
-			foreach ( var unit in targetUnits )
+		// Each ally of the acting unit is tested from where it stands now; if the target's tile
+		// lies in its range, the ally is recorded together with its attack.
+		List<Unit> allyUnits = GameManager.Instance.GetAllyUnits( conUnit, true, true );
+		
+		foreach ( var ally in allyUnits )
+		{
+			if ( IsTileInRange(ally, targetTile) )
 			{
-				array = unit._controller.GetRangeArray( -1 );
-				
-				highlightedTiles = TileHighlight.FindHighlight(unit.gridPosition, array, array.Length, Vector3.forward);
-
-				if ( highlightedTiles.Contains(targetTile) )
-				{
-					//바로앞에 타일에 적이 있다면?
-					_coopAllyListForSimul.Add(unit);
-
-					HeroInfoUI = BattleUI.Instance.GetUnitInfoUI(unit);
-					HeroInfoUI._CoopAttackLb.gameObject.SetActive(true);
-					HeroInfoUI._CoopAttackLb.enabled = true;
-				}
+				_coopEntriesForSimul.Add(new BattleSimulationUI_CoopEntry(ally));
 			}
 		}
 	}
@@ -273,7 +327,8 @@
 	public float _critical_rate;		// 크리티컬 확률.
 	
 	/// <summary>
-	/// The defaults describe no simulation, so SetInfo then only hides the HP previews.
+	/// The defaults describe no simulation, so SetInfo then only hides the HP previews and takes
+	/// down the coop marks of an earlier preview.
 	/// </summary>
 	public BattleSimulationUI_Args()
 	{
@@ -282,6 +337,26 @@
 		_enemy_damage 	= 0;
 		_avoid_rate 	= 0f;
 		_critical_rate 	= 0f;
+	}
+}
+
+
+/// <summary>
+/// One ally that can join the previewed attack.
+/// </summary>
+public class BattleSimulationUI_CoopEntry
+{
+	public Unit _ally;
+
+	/// <summary>
+	/// The ally's physical attack at the time of the preview, as a whole number.
+	/// </summary>
+	public int _attack;
+
+	public BattleSimulationUI_CoopEntry(Unit ally)
+	{
+		_ally 	= ally;
+		_attack = (int)ally._unitVars.physicalAttack;
 	}
 }
 
